Grabbing the arena strip while it is still moving behaves badly. If a swipe or settle tween is running, it keeps snapping the container back to its own value, so the finger seems to do nothing until the tween ends. If a throw is still coasting, it keeps adding speed under the finger, and when it slows it starts its settle tween while the finger is still down. A new press should stop all of this and hand the strip to the finger exactly where it is. A caught throw should select the thumb under the centre, just as its settle would have.

The press handler is where a gesture starts. Today it sets `dragging`, records the pointer x in `ContainerRect` space as `lastPointerX` and the container x as `lastContainerX`, and clears `dropTween`. That is all it does. It leaves `swipeTween` running, leaves `wasThrown` set, and keeps whatever `dragSpeed` the last gesture left behind. The comment above those lines claims the press cancels a settling tween so the finger takes over. That is only true of one of the three things that can be moving the container.

Each frame the drag branch moves the container by the pointer delta, adding `Vector3.right * thumbDelta` to its local position. Further down in the same `Update`, the swipe block writes `ThumbContainer.localPosition = new Vector3(swipeTween.value, 0, 0)` every frame while the tween exists. So if a tap on one side or a quick flick has just started a swipe and the user puts a finger down again, the two fight. Say the swipe runs from 0 to -380 and the container is at -300 when the press lands. The drag moves it 20 units to -280, and then the swipe block sets it straight back to the tween's value for that frame, say -340. The finger has no visible effect until the tween completes. After that the drag resumes from wherever the tween left the strip, not from where the finger began.

A caught throw is worse. The throw block scales `dragSpeed` by 0.75 each frame and keeps moving the container with it. Because `wasThrown` is never cleared on a press, the throw keeps coasting under the finger, on top of the drag's own movement. Per the header, a throw settles on the nearest thumb through a tween. So once the speed decays below its threshold, the throw probably selects that thumb and creates `dropTween` while `dragging` is still true. From then on the drop block overwrites the container every frame for the tween's 0.35 seconds, exactly as the swipe block does. The press handler's `dropTween = null` cannot help, because that drop tween is created after the press.

There is a smaller leak through `dragSpeed`. Its doc comment says it is the container change over the last dragged frame and is reused as the throw velocity after release. Only dragged frames and the throw's per-frame decay write it. If a press and release land before the controller's next `Update`, the release can start a throw with the previous gesture's last frame speed. For example, a flick that ended at 30 units a frame would carry into an otherwise still tap and coast the strip. That is not a fresh throw of nothing.

What I want is a clear invariant: while a finger is down, only the drag moves the container. The cleanest place to establish it is the press itself. I will add one small private routine that stops every kind of motion, and call it before `dragging` is set. It clears `dropTween` and `swipeTween` and ends a throw. The press then resets the per-gesture values `dragSpeed`, `dragDistance` and `dragTime`, so each gesture measures only itself.

I considered guarding the throw and tween blocks in `Update` with `!dragging` instead. That would stop the fighting, but it only pauses the motion, it does not end it. On release the swipe tween would jump the strip to wherever its curve had reached, and a paused throw would resume with stale speed on top of whatever the release decides. That brings back the double movement in a different form. Ending the motion at the press is simpler and also matches what the existing comment already promises.

Ending a throw needs one decision that ending a tween does not. A swipe picks its arena before its tween starts. The settle also chooses its thumb when it starts its drop tween, per the header. So killing either tween leaves a correct selection behind. A throw chooses nothing until it settles. If I only cleared `wasThrown`, the selected thumb would stay wherever it was before the throw, possibly several thumbs away from what is under the centre. Name-panel and confirm state, and probably the neighbour a later flick steps from, would then disagree with what the user sees. So a caught throw commits `SetCurrentArena(GetNearestArenaThumb())`, which is what its settling would have done, just earlier. If the nearest thumb is already the selection, the equality check in `SetCurrentArena` makes this a no-op, so nothing reloads.

I deliberately do not tween the container onto that thumb when catching a throw. The finger holds the strip, and any tween would immediately fight the drag again. Where the strip finally rests is left to the release logic, which can start a fresh throw and settle on its own. Catching a tween also leaves the container part-way between thumbs, and that is fine for the same reason.

Here is the throw case with concrete numbers. Suppose the container is at -410 with thumbs at 380 and 760. The nearest thumb is the one at 380, 30 units from centre. Today the throw keeps adding its decaying speed under the finger, then selects and starts a drop tween that freezes the drag. With the change, the press clears `wasThrown`, selects the thumb at 380, and leaves the container at -410 for the drag to move.

For the swipe example, the press at -300 now discards the swipe tween. The first dragged frame moves the container by the full 20 units to -280, and that value stays. The selection is still the swipe's target, which is what the user last chose.

Resetting `dragDistance` and `dragTime` at the press duplicates the reset on release. I keep the release-side reset in place, since release may rely on it. The press-side reset guards against any release that did not reach this controller. Resetting `dragSpeed` to 0 means a tap that sees no dragged frame throws with zero speed and settles at once. The drag branch then overwrites it as soon as one frame runs, so ordinary drags are unaffected.

Several comments need mending so they stay true. The header gains a sentence about the press stopping motion and about a caught throw selecting the centred thumb. The `dragSpeed` doc notes that it is cleared per press. The drag line, the drop block and the swipe block each gain a short note that a press clears the competing motion, so nothing overwrites the drag. None of this changes anything a caller uses. `Init`, `CurrentArenaId`, `PreventSelect`, `ConfirmButton` and `UpdateArenaCamera` keep their behaviour, and `Init` never sets a throw or tween, so the startup state is the same.

A test should pin down three cases. First, pressing during a running swipe tween, then dragging, moves the container by exactly the pointer delta each frame, and `swipeTween` is null. Second, pressing during a throw leaves `wasThrown` false and selects the thumb nearest the centre. It creates no drop tween while the finger stays down, and it does not reload the arena when that thumb was already selected. Third, a press and release with no dragged frame in between starts a throw with zero speed and settles without moving the strip.

@@ -5,7 +5,9 @@
  * pick a quick swipe to the neighbouring thumb, a tap on one side, or a decaying throw that
  * settles on the nearest thumb through a tween. SetNearestArena keeps the name panel and confirm
  * button in step with the thumb under the centre. SetCurrentArena also switches the scene arena,
- * the scoreboard and the fly-by camera.
+ * the scoreboard and the fly-by camera. A press stops whatever throw or tween is still moving the
+ * strip, so only the finger moves it until release; a caught throw selects the thumb under the
+ * centre, as its settling would have.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
     private float lastContainerX;
     /// <summary>
     /// Container x change over the last dragged frame, reused as the throw velocity after release.
+    /// Cleared on each press, so a gesture never inherits the previous gesture's speed.
     /// </summary>
     private float dragSpeed;
     private float dragTime;
@@ -164,6 +167,8 @@
                 }
             }
 
+            // Nothing else moves the container while dragging: the press stopped any throw and
+            // both tweens, so this delta is the whole movement for the frame.
             ThumbContainer.localPosition = ThumbContainer.localPosition + (Vector3.right * thumbDelta);
 
             // Sums the damped deltas; OnPointerUp uses it to tell a swipe from a tap or a throw.
@@ -180,7 +185,8 @@
         if (wasThrown)
         {
             // Velocity decays by a quarter each frame, e.g. 40, 30, 22.5, and is halved again
-            // while out of range.
+            // while out of range. A press clears wasThrown, so a throw never coasts under the
+            // finger or starts its settle tween during a drag.
             dragSpeed *= 0.75f;
 
             // While overflow, dont slide so fast. Fall back into bounds lazily
@@ -208,7 +214,8 @@
         if (dropTween != null)
         {
             // The current value is applied before advancing, and on completion the exact target is
-            // set so easing leaves no residue.
+            // set so easing leaves no residue. A press clears this tween, so it never overwrites a
+            // drag.
             ThumbContainer.localPosition = new Vector3(dropTween.value, 0, 0);
 
             dropTween.Update();
@@ -219,6 +226,7 @@
             }
         }
 
+        // Like the drop tween, a press clears this one, so the finger is never fought by it.
         if (swipeTween != null)
         {
             ThumbContainer.localPosition = new Vector3(swipeTween.value, 0, 0);
@@ -234,14 +242,41 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        // Cancels a settling tween so the finger takes over; the stored pointer and container
-        // positions make the first dragged frame start from here.
+        // The finger takes the strip where it is: any throw or tween still moving the container
+        // stops, so only the drag moves it until release.
+        StopMotion();
+
+        // The stored pointer and container positions make the first dragged frame start from
+        // here.
         dragging = true;
         Vector2 mousePos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(ContainerRect, Input.mousePosition, UIManager.Instance.UICamera, out mousePos);
         lastPointerX = mousePos.x;
         lastContainerX = ThumbContainer.localPosition.x;
+
+        // Per-gesture values start at zero. Only dragged frames set the speed, so a press released
+        // before the next Update throws with no speed rather than the last gesture's.
+        dragSpeed = 0;
+        dragDistance = 0;
+        dragTime = 0;
+    }
+
+    /// <summary>
+    /// Stops every motion of the container that is not the finger. Swipes and drops pick their
+    /// thumb before they start, so stopping them keeps the selection. A throw only picks one when
+    /// it settles, so a caught throw selects the thumb under the centre now; SetCurrentArena does
+    /// nothing when that is already the selection.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (wasThrown)
+        {
+            wasThrown = false;
+            SetCurrentArena(GetNearestArenaThumb());
+        }
+
         dropTween = null;
+        swipeTween = null;
     }
 
     public void OnPointerUp(PointerEventData data)
